When no deserialization notifier is supplied, outside changes to the audiogram are noted internally but AudiogramParameterValueChanged is never raised, so subscribers keep showing an outdated audiogram with no hint that it moved. We want whoever creates the accessor to be able to opt in to being told anyway. With the option on and no notifier present, each outside change should raise the event straight away, and a change that came before dependencies were resolved should be reported once they are. Writes made through the accessor stay silent. With the option off, or with a notifier present, behaviour must stay as it is.

The accessor treats noticing a change and reporting it as two steps. AnyAudiogramParameterValueChanged only sets _audiogramParameterValueChanged, and only when _explicitSetInProcess is false. The event is raised in OnDeserializationCompleted, which is attached in OnDependenciesResolved only if _deserializationNotifier is not null. The notifier is declared with Required = false, so running without one is a supported setup, yet in that setup the second step never happens. The mark goes to true and stays there.

The deferral itself is sound: with a notifier, several changes made before one completion become one notification. The gap is only that the accessor has no other moment at which to report. Without a notifier nothing tells it that a batch has ended, so the honest choice is to report at each outside change. That can mean several events in a row, and a subscriber may read values while a larger update is still under way. Some consumers will prefer that to silence and others will not, so I make it opt-in with a default of false.

I want this as a settable property and not a constructor argument. PatientInformationFeatureFactory constructs this class directly, so it can set the property in the same expression when it wants the behaviour, and its present call keeps compiling and gets an accessor with the option off. I also consider a public method that reports the pending mark on demand, but then somebody outside has to know when to call it, and a consumer that only subscribes to the event would still hear nothing.

The subtle part is timing. A null _deserializationNotifier means two different things: before OnDependenciesResolved runs it may simply not have been filled in yet, and afterwards it means there is none. If the change handler tested only for null, an early change could be reported at once and lose the batching that a notifier about to arrive would have given it. So I record that resolution has happened and report immediately only after that point. An early change keeps its mark, and OnDependenciesResolved reports it if there turns out to be no notifier and the option is on.

Take one outside change to the air conduction levels after resolution, with no notifier. Today the mark becomes true, the event count stays at 0, and it is still 0 after a second and third change. With the option on, the first change sets the mark, raises the event and clears the mark, and three changes give three events. With a notifier present, three changes followed by one completion give one event both before and after, whatever the option says, because the immediate path requires a null notifier.

Raising and clearing should live in one place, so I move that body into a small helper that takes a sender and arguments. OnDeserializationCompleted passes on what the notifier gave it, as it does now. The immediate path has no notifier to name, so it passes the accessor itself and EventArgs.Empty. The order of raise first, clear second is kept: if a subscriber throws, the mark survives and the next outside change raises the event again. In the immediate path that exception travels back through the provider's notification, which is another reason not to switch this on for everyone.

Explicit writes need no new handling. The report call sits inside the existing check on _explicitSetInProcess, so a notification raised during one of the accessor's own audiogram writes neither sets the mark nor raises anything. Several comments do need mending, since they say that nothing ever reports the mark without a notifier, or that the event is always deferred.

Tests should pin down five cases: option off without a notifier raises nothing; option on without one raises once per outside change with the accessor as sender; a change before resolution is held and then reported exactly once; a write through an audiogram setter stays silent; and with a notifier the option changes nothing, including the sender that subscribers receive.

@@ -4,8 +4,9 @@
  * write through SetParameterExplicitly, which raises a flag so that the change handler ignores the
  * notifications they cause. Changes that arrive any other way only mark the audiogram as dirty.
  * That mark becomes a single AudiogramParameterValueChanged event when the optional
- * deserialization notifier reports completion, and OnDependenciesResolved makes that subscription,
- * so without a resolved notifier the event is never raised. In audiogram-only mode the age group
+ * deserialization notifier reports completion, and OnDependenciesResolved makes that subscription.
+ * Without a resolved notifier the event is raised only if ReportChangesWithoutNotifier is set, and
+ * then once for each outside change. In audiogram-only mode the age group
  * and name providers are not created, and the members that use them throw.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Optional dependency filled in by the component framework. When it stays null, outside
-        /// changes still set the dirty mark, but nothing ever reports it.
+        /// changes still set the dirty mark, but it is reported only when
+        /// ReportChangesWithoutNotifier is set.
         /// </summary>
         [NeedsDependency(Required = false)]
         private readonly IDeserializationNotifier _deserializationNotifier;
@@ -51,11 +53,23 @@
         private bool _explicitSetInProcess;
         /// <summary>
         /// Pending-change mark: outside audiogram changes set it, and it is cleared once the event
-        /// has been raised after deserialization completes.
+        /// has been raised.
         /// </summary>
         private bool _audiogramParameterValueChanged;
+        /// <summary>
+        /// Tells a notifier that is absent for good from one that has not been filled in yet.
+        /// </summary>
+        private bool _dependenciesResolved;
 
         public event EventHandler<EventArgs> AudiogramParameterValueChanged;
+
+        /// <summary>
+        /// Opt-in, false by default. When it is true and no deserialization notifier was supplied,
+        /// each outside audiogram change raises AudiogramParameterValueChanged at once, with this
+        /// accessor as the sender. It has no effect when a notifier is present. Set it before
+        /// dependencies are resolved so that earlier changes are reported at that point.
+        /// </summary>
+        public bool ReportChangesWithoutNotifier { get; set; }
 
         public PiccoloPatientInformationParameterAccessor(IParameterValueProviderFactory parameterValueProviderFactory, bool onlyIncludeAudiogramMembers)
         {
@@ -220,14 +234,17 @@
 
         /// <summary>
         /// Attaches the deserialization handler once dependencies are resolved. If no notifier was
-        /// supplied, nothing is attached and OnDeserializationCompleted never runs.
+        /// supplied, nothing is attached and OnDeserializationCompleted never runs. A change marked
+        /// before this point is then reported here, provided ReportChangesWithoutNotifier is set.
         /// </summary>
         public void OnDependenciesResolved()
         {
+            _dependenciesResolved = true;
             if (_deserializationNotifier != null)
             {
                 _deserializationNotifier.DeserializationCompleted += OnDeserializationCompleted;
             }
+            ReportChangeWhenNotifierIsAbsent();
         }
 
         /// <summary>
@@ -266,14 +283,23 @@
         }
 
         /// <summary>
-        /// Only records that something changed. The event itself is deferred, so several changes
-        /// made before one deserialization completes produce one notification.
+        /// Records that something changed. With a notifier the event itself is deferred, so several
+        /// changes made before one deserialization completes produce one notification.
         /// </summary>
         private void AnyAudiogramParameterValueChanged(object sender, ParameterValueChangedEventArgs eventArgs)
         {
             if (!_explicitSetInProcess)
             {
                 _audiogramParameterValueChanged = true;
+                ReportChangeWhenNotifierIsAbsent();
+            }
+        }
+
+        private void ReportChangeWhenNotifierIsAbsent()
+        {
+            if (ReportChangesWithoutNotifier && _dependenciesResolved && _deserializationNotifier == null)
+            {
+                RaisePendingAudiogramChange(this, EventArgs.Empty);
             }
         }
 
@@ -284,6 +310,11 @@
         /// </summary>
         private void OnDeserializationCompleted(object sender, EventArgs eventArgs)
         {
+            RaisePendingAudiogramChange(sender, eventArgs);
+        }
+
+        private void RaisePendingAudiogramChange(object sender, EventArgs eventArgs)
+        {
             if (_audiogramParameterValueChanged)
             {
                 AudiogramParameterValueChanged?.Invoke(sender, eventArgs);
